When a joint restriction blocks a procedure on a sextant, the user is always told that a conflicting procedure "já foi executado". The same text appears when the other procedure was only started today and is still open, so the user looks for a finished procedure that does not exist. A clash with a procedure that was started today, but not also executed today, should say that it was started today. Clashes with a procedure executed today keep the current text. What gets blocked must not change, for either set type or either restriction list.

The check runs two counts for each linked row. The first looks at PlanoDthrInicioExecucao between DthrHjIni and DthrHjFim, the second at PlanoDthrExecucao. A positive first count returns at once, and the sentence it returns is the one that says a procedure "já foi executado". So a procedure that someone merely opened this morning is reported as done. The block is right, but the explanation is wrong, and it is the only thing the user has to act on.

The code has the information needed to do better, because the two timestamps are tested separately. It then throws the distinction away by returning one literal from both tests. The comment in the first branch admits as much when it says that a caller cannot tell which date field matched. A started clash and an executed clash call for different reactions: an open procedure can still be finished or sorted out, while an executed one is settled for the day.

The obvious move is to swap the text in the start branches and leave the queries alone. That is not quite enough. The start count includes every plan started today, including those that were also finished today, and it is evaluated first. With only the text swapped, a procedure started and completed this morning would be announced as started, although "executado" is the accurate word for it and is what the user reads now. I would be repairing one wrong message by blurring a right one.

So the start count has to leave out plans whose execution stamp also falls between midnight and the current moment. Those plans then reach the execution count, which returns the existing sentence. I add that as one more condition in each start query, spelled as three alternatives: PlanoDthrExecucao is null, or is before DthrHjIni, or is after DthrHjFim. I prefer this to negating the window with a single "not", because a null stamp inside a negated SQL comparison can make the whole condition unknown, and the open plans are exactly the rows I need to keep.

This does not alter what is blocked. Call S "started in the window" and E "executed in the window". Today the method blocks on S, then on E. Afterwards it blocks on S without E, then on E, and together these cover the same plans. The bounds matter here: the current window is inclusive at both ends, so the complement has to use strict comparisons. A stamp exactly equal to DthrHjIni or DthrHjFim belongs to the execution count and must not be claimed by the start count as well.

Take a unit time of 14:30 and a linked plan on the same chart and sextant, started at 14:05 with no execution stamp. At present the first count is 1 and the user reads that a procedure "já foi executado". With the new condition the null stamp satisfies the first alternative, the count is still 1, and the text says "já foi iniciado hoje". The plan is blocked in both cases; only the explanation differs.

Now take a plan started at 09:00 and executed at 09:40 on the same day. At present the first count is 1 and the executed sentence comes back. Under the new condition 09:40 is neither null, nor before midnight, nor after 14:30, so the first count is 0. The execution count then finds the plan and returns the same executed sentence as before. The cost is one extra query in that case, which I accept, since a check that finds no clash already runs both.

One linked row can match two plans at once, one open and one finished. The start count runs first, so the user reads the started text. That is true, since there really is an open procedure in the way, and dealing with it still leads to the executed message on the next attempt. I see no reason to rank the two or to join both sentences. An execution stamp later than DthrHjFim is also handled: such a plan counts as started, which is what is known at that moment.

The change has to reach all four start branches: "M" and "D" in the pass over Smk1, and the same two in the pass over Smk2. Fixing only one pass would make the wording depend on which side of the set the clash was found from, which means nothing to the user. The "M" branches keep their PsvCod filter and the "D" branches stay without it, because the new condition concerns only dates.

The new sentence goes into a private constant, since four branches return it and I do not want four copies that can drift apart. The executed literal stays where it is; moving it would touch the execution branches for no gain in behaviour. I keep the rest of the sentence word for word, including its present spelling, so the two messages differ only where their meaning differs. Several comments stop being true and need correcting: the summary speaks of one fixed message, the first branch says all clashes share a text, and the Smk2 pass describes its execution message as the same as every other branch.

For callers the contract holds: an empty string still means the plan may proceed, and any other string still means it may not. ValidaRestricao assigns the result directly to RestrictionMessage, so the new wording probably travels to the screen untouched. If any code compares that message with the old sentence instead of checking whether it is empty, it would miss the new one, so that is worth a search before merging.

Tests should pin down the three date shapes for each set type and each list: started today and open gives the started text, started and executed today gives the executed text, and started yesterday but executed today gives the executed text. A plan started yesterday and still open should go on returning an empty string. A boundary case with the execution stamp exactly equal to the current moment is useful too, because it would catch a loose comparison in the new condition.

@@ -19,9 +19,16 @@
 
 public partial class BLLRegrasOdontograma : BLL
 {
+    // Returned when the clashing plan was started today but has no execution stamp between local
+    // midnight and now. Plans executed today keep the text that says "executado".
+    private const string MsgRestricaoConjuntaIniciado =
+        "Você não pode executar esse procedimento pois já foi iniciado hoje um procedimento que esta em uma lista de restrição conjunta";
+
     /// <summary>
-    /// Returns String.Empty when the plan may proceed, otherwise the fixed joint-restriction
-    /// message. Smk1 entries are matched against stored RestricaoSmk2 rows and Smk2 entries against
+    /// Returns String.Empty when the plan may proceed, otherwise one of two joint-restriction
+    /// messages: one for a clashing plan that was started today but not also executed today, and
+    /// one for a clashing plan that was executed today.
+    /// Smk1 entries are matched against stored RestricaoSmk2 rows and Smk2 entries against
     /// stored RestricaoSmk1 rows, so a clash is caught from either side of a set. Only RtcConjuId
     /// is read from the incoming entries. Empty lists skip their pass, so two empty lists return
     /// String.Empty without querying OdontoPlanos.
@@ -91,20 +98,25 @@
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim &&
                                                                         h.OdontoPlano.PsvCod == psv &&
-                                                                        h.Odonto.OdontoCod == plano.OdontoCod
-                                                                    ).Select(h => h.OdontoPlano).Count();
-
-                                // Any started-today match is enough, and the message is returned
-                                // before the execution-date query runs.
+                                                                        h.Odonto.OdontoCod == plano.OdontoCod &&
+                                                                        // Plans also executed today are left to the
+                                                                        // next query, which has its own message.
+                                                                        (h.OdontoPlano.PlanoDthrExecucao == null ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao < DthrHjIni ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao > DthrHjFim)
+                                                                    ).Select(h => h.OdontoPlano).Count();
+
+                                // Any plan started but not executed today is enough, and the
+                                // message is returned before the execution-date query runs.
                                 if (count > 0)
                                 {
-                                    // Every clash branch returns this same text, so a caller
-                                    // cannot tell which set, row or date field matched.
-                                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                }
-
-                                // This query differs from the previous one only in testing
-                                // PlanoDthrExecucao instead of PlanoDthrInicioExecucao. A plan
+                                    // The text tells a started clash from an executed one, but
+                                    // not which set or row matched.
+                                    return MsgRestricaoConjuntaIniciado;
+                                }
+
+                                // This query tests only PlanoDthrExecucao, so it also finds the
+                                // plans started today that the previous one left out. A plan
                                 // therefore counts if either timestamp falls in today's window;
                                 // for example, one started yesterday and executed at 09:00 today
                                 // still blocks.
@@ -146,13 +158,17 @@
                                                                         itemLista.RtcConjuSmk.Contains(h.OdontoPlano.SmkCod) &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim &&
-                                                                        h.Odonto.OdontoCod == plano.OdontoCod
+                                                                        h.Odonto.OdontoCod == plano.OdontoCod &&
+                                                                        // Not also executed today, as in the "M" query.
+                                                                        (h.OdontoPlano.PlanoDthrExecucao == null ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao < DthrHjIni ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao > DthrHjFim)
                                                                     ).Select(h => h.OdontoPlano).Count();
 
                                 // Returns before the execution-date query, as in the "M" branch.
                                 if (count > 0)
                                 {
-                                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                    return MsgRestricaoConjuntaIniciado;
                                 }
 
                                 // Execution-date check for "D" sets, mirroring the second "M"
@@ -223,17 +239,23 @@
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim &&
                                                                         h.OdontoPlano.PsvCod == psv &&
-                                                                        h.Odonto.OdontoCod == plano.OdontoCod
-                                                                    ).Select(h => h.OdontoPlano).Count();
-
-                                // A started-today match returns before the execution-date query.
+                                                                        h.Odonto.OdontoCod == plano.OdontoCod &&
+                                                                        // Plans also executed today go to the next query.
+                                                                        (h.OdontoPlano.PlanoDthrExecucao == null ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao < DthrHjIni ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao > DthrHjFim)
+                                                                    ).Select(h => h.OdontoPlano).Count();
+
+                                // A plan started but not executed today returns before the
+                                // execution-date query.
                                 if (count > 0)
                                 {
-                                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                }
-
-                                // Same filter on PlanoDthrExecucao, so either timestamp falling
-                                // within midnight to now is enough to block.
+                                    return MsgRestricaoConjuntaIniciado;
+                                }
+
+                                // This one tests only PlanoDthrExecucao. Between the two queries,
+                                // either timestamp falling within midnight to now is enough to
+                                // block.
                                 var count2 = smartDbOdonto.OdontoPlanos.Join(
                                                                 smartDbOdonto.Odontos,
                                                                 OdontoPlano => OdontoPlano.OdontoCod,
@@ -248,7 +270,8 @@
                                                                         h.Odonto.OdontoCod == plano.OdontoCod
                                                                     ).Select(h => h.OdontoPlano).Count();
 
-                                // Same message as every other branch.
+                                // An execution today returns the text for executed procedures,
+                                // whether or not the plan was also started today.
                                 if (count2 > 0)
                                 {
                                     return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
@@ -269,13 +292,17 @@
                                                                         itemLista.RtcConjuSmk.Contains(h.OdontoPlano.SmkCod) &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni &&
                                                                         h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim &&
-                                                                        h.Odonto.OdontoCod == plano.OdontoCod
-                                                                    ).Select(h => h.OdontoPlano).Count();
-
-                                // Returns on the first started-today match.
+                                                                        h.Odonto.OdontoCod == plano.OdontoCod &&
+                                                                        // Plans also executed today go to the next query.
+                                                                        (h.OdontoPlano.PlanoDthrExecucao == null ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao < DthrHjIni ||
+                                                                         h.OdontoPlano.PlanoDthrExecucao > DthrHjFim)
+                                                                    ).Select(h => h.OdontoPlano).Count();
+
+                                // Returns when any plan was started but not executed today.
                                 if (count > 0)
                                 {
-                                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                    return MsgRestricaoConjuntaIniciado;
                                 }
 
                                 // Execution-date check for "D" sets, the last query run for each
